The local-setting handler accepts only one setting per request. An add-in that saves or clears a group of settings has to send a separate command for each and combine the answers itself. Please support doing this in one request, with the commands `WriteSettings` and `DeleteSettings` taking a JSON array of settings. The answer should be a single "true" or "false" covering the whole group. If an entry raises an error, the 498 response should say which entry it was. A malformed group must be refused before anything is stored or deleted. Existing commands must behave exactly as they do now.

`HandleCommand` turns the payload into exactly one `LocalSetting` before it looks at the command name, and it does so even for names that match no case. Every command is therefore tied to a single setting by construction. A caller with ten related values to save needs ten requests and ten answers, and has to work out what a failure in the middle means. The need is for a group form of writing and deleting, the two operations where a caller naturally holds several settings at once.

The eager parse is also why I can't simply add two more cases to the switch. Suppose `WriteSettings` arrives today with `[{"Value":"a"},{"Value":"b"}]`. The array goes to the single-setting parser first. Depending on how strict that parser is, either it throws and the caller gets 498, or it yields some object and the unmatched name gives success with an empty payload. Nothing is written in either case, and the second outcome looks like success. With the new lines the same request is parsed as a list, both entries are written in order, and the payload is "true" if both writes return true and "false" otherwise.

So the group commands have to be recognised before the single parse. I put that in `TryHandleBatch`, which returns false without touching the payload when the name isn't one of its two. Control then falls through to the existing parse and switch, so a malformed payload with an unknown name still fails at the parse as it does now. I considered making the existing parse conditional and keeping all cases in one switch, but `setting` would then be null for some cases and valid for others, which is easy to get wrong later. Guessing from the first character of the payload whether it is an array would be worse, because existing commands would start accepting shapes they don't accept today.

Both group commands share the same loop, so `ApplyToEach` takes the operation as a delegate. Deletion has no result of its own here, so its delegate returns true after the call and a failure can only surface as an exception. I use `List<LocalSetting>` rather than an array as the parse target because a list has a parameterless constructor, which is the safer choice if the serializer helper constrains its type argument. I expect it handles a list like any other type, but that still has to be checked against the real helper.

Two kinds of failure need different treatment. A write that returns false doesn't stop the group: the remaining entries are still attempted and the overall answer becomes "false". The non-short-circuiting `&=` matters here, since `allSucceeded && action(...)` would silently skip everything after the first false. An exception does stop the group, because it probably means the store itself is in trouble. It is rethrown with the entry's index in front of the original message, and the original is kept as the inner exception.

For a concrete case, take three entries where the second write throws "disk full". The first entry is already stored, the third is never tried, and the caller gets 498 with the description "Entry at index 1: disk full" and the same text in the payload behind the "exception:" prefix. I don't attempt a rollback. Restoring old values would need reads beforehand and a way to tell an absent setting from an empty one, and the restore could fail as well. The method's summary therefore says plainly that earlier entries stay applied, so the caller can resend the group once the cause is fixed.

The shape of the payload is checked before the loop starts. A JSON `null`, or an array such as `[{"Value":"a"},null]`, raises an `ArgumentException`, which the existing catch turns into 498. Without that check, the second example would store the first entry and then probably fail on the null with an unhelpful message. An empty array is valid and answers "true", since nothing was asked for and nothing failed.

The dispatcher passes `_request.Command` and `_request.Payload` straight to `HandleCommand` and keeps the returned `Response`, so that call needs no change and the new names arrive through the same door. The one difference for existing traffic is that `WriteSettings` and `DeleteSettings` stop being unknown names. The header comment and the remark about parsing every payload both describe the single-setting shape, so they have to be brought in line, and the method summary has to cover the group commands.

Tests should pin down the full group answering "true", a false write in the middle leaving later entries written while the answer is "false", and an exception reporting the right index with later entries untouched. They should also cover the null entry being refused with nothing stored, the empty array, the same paths for deletion, and an unknown command with a valid single payload still returning success with an empty payload.

@@ -1,6 +1,7 @@
 /*
- * Handles local-setting commands: the JSON payload is parsed into a LocalSetting, the command name
- * picks a LocalSettingsDb call, and the result goes back in a direct-return Response, either as
+ * Handles local-setting commands: the JSON payload is parsed into a LocalSetting, or into a list of
+ * them for WriteSettings and DeleteSettings, the command name picks the LocalSettingsDb call, and
+ * the result goes back in a direct-return Response, either as
  * JSON or as a lowercase boolean string. The static constructor calls LocalSettingsDb.Setup(null)
  * before the first command runs.
  */
@@ -9,6 +10,7 @@
 using Evritra.VantageService.Utilities.Contract;
 using Evritra.VantageService.Utilities.Contract.LocalConfig;
 using System;
+using System.Collections.Generic;
 
 namespace Evritra.VantageService.ContractHandler.AddinSetting
 {
@@ -26,6 +28,8 @@
         /// <summary>
         /// A command name that is not matched still returns success with an empty payload. Any
         /// exception returns error 498 with the message in the description and the payload.
+        /// WriteSettings and DeleteSettings take a JSON array of settings and answer once for the
+        /// whole group. If an entry throws, the entries before it stay applied.
         /// </summary>
         public static Response HandleCommand(string command, string payload)
         {
@@ -39,7 +43,16 @@
 
             try
             {
-                // The payload is parsed for every command, including names that match no case.
+                // Group commands carry an array, so they must be picked out before the payload is
+                // parsed as a single setting.
+                bool succeeded;
+                if (TryHandleBatch(command, payload, out succeeded))
+                {
+                    rsp.Payload = succeeded.ToString().ToLowerInvariant();
+                    return rsp;
+                }
+
+                // The payload is parsed for every other command, including names that match no case.
                 var setting = SerializeUtil.Serialization<LocalSetting>.FromJson(payload);
                 switch (command)
                 {
@@ -82,5 +95,56 @@
 
             return rsp;
         }
+
+        /// <summary>
+        /// Runs the commands that work on a group of settings. Returns false, without reading the
+        /// payload, when the command is not one of them.
+        /// </summary>
+        private static bool TryHandleBatch(string command, string payload, out bool succeeded)
+        {
+            succeeded = false;
+            switch (command)
+            {
+                case "WriteSettings":
+                    succeeded = ApplyToEach(payload, s => LocalSettingsDb.WriteSetting(s));
+                    return true;
+                case "DeleteSettings":
+                    succeeded = ApplyToEach(payload, s =>
+                    {
+                        LocalSettingsDb.DeleteSetting(s);
+                        return true;
+                    });
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the action to every setting in the array, in order. A false result does not stop
+        /// the group, an exception does and is rethrown with the zero-based index of the entry.
+        /// </summary>
+        private static bool ApplyToEach(string payload, Func<LocalSetting, bool> action)
+        {
+            var settings = SerializeUtil.Serialization<List<LocalSetting>>.FromJson(payload);
+            // Checked up front, so a malformed group changes nothing.
+            if (settings == null || settings.Contains(null))
+                throw new ArgumentException("The payload must be an array of settings without null entries.");
+
+            var allSucceeded = true;
+            for (var i = 0; i < settings.Count; i++)
+            {
+                try
+                {
+                    allSucceeded &= action(settings[i]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Entry at index " + i + ": " + ex.Message, ex);
+                }
+            }
+
+            return allSucceeded;
+        }
     }
 }
